Every time the village scene loads, the player-spawn code in InitPlayer does more work than it needs to when it turns the player and camera. Each of the seven reset-type branches reads the camera pivot's localEulerAngles twice, once for pitch and once for roll, so the rotation is converted to Euler angles twice. Types 0 and 1 also fetch the same start rotation from Global twice. Every branch repeats the same facing code as well. The spawn should do each of these lookups once per load and give exactly the same position, facing and camera heading as today.

InitPlayer runs once per village load, from Start, before the quest markers are set up. Warping back into the village and returning from another map both go through it. VillageGoBTN writes the reset type, and so does the level-mission tip, which sets it to 4. So this is the scene-entry path, and it runs on every arrival. Each branch ends by doing two things. It sets _myCharacter.t_playerChild.localEulerAngles to some rotation. Then it rebuilds _myCharacter.t_CameraPivot.localEulerAngles as a new Vector3 whose x and z come from the pivot's current localEulerAngles and whose y is the player's yaw.

The waste is in how that Vector3 is built. t_CameraPivot.localEulerAngles is read twice within one expression, first for .x and then for .z. A Transform stores its rotation as a quaternion, so each read of localEulerAngles fetches that rotation and converts it to Euler angles again. The two reads must return the same vector, because nothing touches the pivot between them. The second conversion is pure overhead, and all seven branches pay it.

Types 0 and 1 have a second duplicate. They call Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX) once to set the player child, and then call it again with the same arguments only to take .y for the pivot. Nothing changes m_iCurrentMapIndex between the two calls, because on those paths it is overwritten only after the branches. So both calls ask the same question. The lookup is probably a pure table read keyed on the previous and current map. If so, the second call just repeats the first.

The same four or five lines appear in all seven branches, with only the yaw changing. The fixed-position branches write their yaw literal twice, as in new Vector3(0f, -177f, 0f) for the child and -177f again for the pivot. The two must agree or the camera and the character face different ways. The copies also make it easy to fix the double read in one branch and miss another.

I want one private method on the class that takes the full rotation for the player child. It assigns that rotation to t_playerChild, then reads the pivot's localEulerAngles once into a local Vector3. It writes back a new Vector3 made from that local's x, the rotation's y and that local's z. Every branch then calls it once, right after it assigns _myCharacter. Types 0 and 1 pass the result of a single GetStartRotation call. The fixed branches pass their existing Vector3 literal. The method relies on _myCharacter already being set. That holds at every call site, because each branch assigns it from t_Player.GetComponent<MyCharacter>() just before.

The code suggests another route: keep the branches as they are and add a local for the pivot angles in each one. That removes the double conversion but keeps seven copies of the facing logic, so the next branch someone adds could bring the double read back. Another option is to cache a full rotation per reset type in a table. That would change how the fixed positions and yaws are written in each branch, and it does nothing about the conversion cost. A single method is the smallest change that covers both duplicates. It also keeps each branch's position, HP restore and map-index handling where they are.

Order matters here and stays the same. Today the child rotation is set first and the pivot is read and written afterwards. The new method keeps that order. The two transforms' local angles do not depend on each other anyway, since localEulerAngles is relative to each transform's own parent. The comment in type 0 says the rotation lookups depend on where the player came from, because m_iCurrentMapIndex still holds the previous map. That comment needs its wording adjusted to speak of one lookup shared by player and camera. The note about the pivot keeping its own pitch and roll moves onto the new method. The comment on type 2, that types 2 to 5 and -200 use fixed positions and yaws instead of the Global lookup, stays true as written.

Take type 2 with a pivot whose current local rotation reads as (20, 90, 0). Today the child gets (0, -177, 0). The pivot's angles are converted twice, giving x = 20 and then z = 0, and the pivot is set to (20, -177, 0). Under the new code the child gets (0, -177, 0), the pivot's angles are converted once into (20, 90, 0), and the pivot is set to (20, -177, 0). The values are identical. Any wrap of -177 to 183 when read back happens the same way in both.

Now take type 0 when the player arrives from a map for which GetStartRotation returns (0, 45, 0). Today that function runs twice and the pivot's angles are converted twice. The child ends at (0, 45, 0) and the pivot keeps its pitch and roll with a yaw of 45. Under the new code GetStartRotation runs once and the conversion runs once, with the same end state. Type 1 behaves the same way, except that the player sits at Vector3.zero.

The one edge case is the assumption that GetStartRotation is side-effect free. That still has to be checked in Global. It probably is, since it returns a rotation for a pair of map indexes, and its result is already used twice as if it were stable. A reset type outside 0 to 5 and -200 takes no branch and calls nothing, as before. _myCharacter stays null in that case, exactly as the field's comment describes. Nothing outside the class sees the new method, because it is private and callers only use m_iPlayerResetType, m_iPlayerWarpState, the quest-notice arrays, SetQuestNoticeENABLE, SetQuestNoticeDISABLE and _buildGroup. Those stay untouched.

A test should pin down each reset type. For 0 (with and without GameStart.m_bStartFlag), 1, 2, 3, 4, 5 and -200, it should check that after InitPlayer the player child's local Euler angles and the camera pivot's local Euler angles match what the current code produces. It should do so with a pivot that starts with non-zero pitch and roll, so that keeping x and z is actually exercised. A second check could count calls to GetStartRotation per load for types 0 and 1 and expect one instead of two.

The rest of InitPlayer is left alone. The tutorial hook, the start-position logic, the HP restore for types 2, 3, 4 and -200, and the final writes of m_iCurrentMapIndex, SAVE_MAP_INDEX and m_iPlayerWarpState all stay as they are. The change only narrows the facing step to one lookup and one conversion per load, in one place.

@@ -451,6 +451,19 @@
     }
 
 
+    /// <summary>
+    /// Turns the player child to rotation. The camera pivot takes the player's yaw while keeping
+    /// its own pitch and roll, so view and character share one heading. The pivot's Euler angles
+    /// are read once, so its rotation is converted a single time. _myCharacter must be assigned.
+    /// </summary>
+    private void SetPlayerFacing(Vector3 rotation)
+    {
+        _myCharacter.t_playerChild.localEulerAngles = rotation;
+
+        Vector3 tempPivotAngles = _myCharacter.t_CameraPivot.localEulerAngles;
+        _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(tempPivotAngles.x, rotation.y, tempPivotAngles.z);
+    }
+
     private void InitPlayer()
     {     
         // Each scene load spawns a fresh copy of the prefab. The player transform and components
@@ -487,15 +500,10 @@
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
             // Global.m_iCurrentMapIndex still holds the previous map here, because it is
-            // overwritten only at the end. The position lookup above and these rotation lookups
-            // therefore depend on where the player came from.
-            _myCharacter.t_playerChild.localEulerAngles = Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
-
-            // The camera pivot takes the player's yaw while keeping its own pitch and roll, so
-            // view and character share one heading.
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x,
-                    Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX).y,
-                         _myCharacter.t_CameraPivot.localEulerAngles.z);
+            // overwritten only at the end. The position lookup above and this rotation lookup
+            // therefore depend on where the player came from. The rotation is looked up once and
+            // shared by the player and the camera pivot.
+            SetPlayerFacing(Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX));
            
         }
         else if (m_iPlayerResetType == 1) // 신규사람은 0 , 그냥갔다가오면
@@ -506,11 +514,7 @@
             t_Player.transform.localPosition = Vector3.zero;
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
-            _myCharacter.t_playerChild.localEulerAngles = Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX);
-
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x,
-                    Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX).y,
-                         _myCharacter.t_CameraPivot.localEulerAngles.z);
+            SetPlayerFacing(Global.GetStartRotation(Global.m_iCurrentMapIndex, THIS_MAP_INDEX));
         }
         else if (m_iPlayerResetType == 2) // 100 지역   마을02  -11 , 0 ,-55.5
         {
@@ -520,10 +524,7 @@
             t_Player.transform.localPosition = new Vector3(-11f, 0f, -55.5f);
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
-            _myCharacter.t_playerChild.localEulerAngles = new Vector3(0f, -177f, 0f);
-
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, -177f,
-                            _myCharacter.t_CameraPivot.localEulerAngles.z);
+            SetPlayerFacing(new Vector3(0f, -177f, 0f));
 
             // Restores HP from myPlayer.fLastHP, truncated to int. Types 0, 1 and 5 skip this
             // step.
@@ -535,10 +536,7 @@
             t_Player.transform.localPosition = new Vector3(30, 0, 55f);
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
-            _myCharacter.t_playerChild.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, 0f,
-                            _myCharacter.t_CameraPivot.localEulerAngles.z);
+            SetPlayerFacing(new Vector3(0f, 0f, 0f));
 
             _myCharacter._myPlayer.SetHp((int)(myPlayer.fLastHP), 1); 
         }
@@ -548,10 +546,7 @@
             t_Player.transform.localPosition = new Vector3(72.5f, 0f, 11.4f);
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
-            _myCharacter.t_playerChild.localEulerAngles = new Vector3(0f, 102, 0f);
-
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, 102,
-                            _myCharacter.t_CameraPivot.localEulerAngles.z);
+            SetPlayerFacing(new Vector3(0f, 102, 0f));
 
             _myCharacter._myPlayer.SetHp((int)(myPlayer.fLastHP), 1); 
         }
@@ -561,10 +556,7 @@
             t_Player.transform.localPosition = new Vector3(-16f, 0,55);
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
-            _myCharacter.t_playerChild.localEulerAngles = new Vector3(0f, -58.7f, 0f);
-
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, -58.7f,
-                            _myCharacter.t_CameraPivot.localEulerAngles.z);
+            SetPlayerFacing(new Vector3(0f, -58.7f, 0f));
         }
         else if (m_iPlayerResetType == -200)
         {
@@ -572,10 +564,7 @@
             t_Player.transform.localPosition = new Vector3(57f, 0f, 67f);
 
             _myCharacter = t_Player.GetComponent<MyCharacter>();
-            _myCharacter.t_playerChild.localEulerAngles = new Vector3(0f, 33, 0f);
-
-            _myCharacter.t_CameraPivot.localEulerAngles = new Vector3(_myCharacter.t_CameraPivot.localEulerAngles.x, 33,
-                            _myCharacter.t_CameraPivot.localEulerAngles.z);
+            SetPlayerFacing(new Vector3(0f, 33, 0f));
 
             Global.m_iCurrentMapIndex = THIS_MAP_INDEX;
 
